Floating combat text breaks when two FloatingTextManager objects are alive at the same time, for instance while one scene is loaded on top of another. Destroying either manager clears Instance even though the other is still there, so new texts stop and texts already on screen fail when they expire. A text created by the first manager is also returned to the second one's pool. Instance should always refer to a living manager while there is one, preferring the most recent, and each text should go back to the pool it came from. With a single manager nothing should change.

The static Instance and the pool are both written as if only one manager ever exists. Awake assigns m_instance unconditionally, so the latest manager to wake wins, which is a sensible rule. OnDestroy then assigns null just as unconditionally, without asking whether the object being destroyed is the one that Instance refers to. Those two lines only agree with each other when the lifetimes of two managers never overlap.

Overlap is easy to get in Unity. Loading a scene additively, with its own manager in it, gives two awake managers until one scene goes away. Call the first A and the second B. After B wakes, Instance is B. If A's scene is unloaded next, A's OnDestroy sets Instance to null although B is alive and ready. If B's scene is unloaded instead, Instance also becomes null, although A is still there with a filled pool. Either order leaves the game without a manager until another one wakes.

The consequences differ by caller. CombatHUD compares Instance with null before it creates a text, so combat numbers probably just stop appearing. StatCard calls Create directly on Instance, and FloatingText calls Destroy on Instance when it finishes, so those lines throw a null reference once Instance is gone. A text that is in flight at that moment never gets deactivated, and it probably hits the same failure again on later frames.

The second half of the problem sits in Destroy. It removes the text from this.m_used and appends it to this.m_freeList, where "this" is whatever Instance happens to be at expiry, not the manager that handed the text out. Take the default m_poolSize of 20 and let A hand out a text T before B wakes. When T expires, B.m_used.Remove finds nothing and its result is ignored, B's free list grows from 20 to 21, and A still counts T as in use although it is inactive.

That misplaced entry is worse than a wrong count. The header comment says that Create takes from the end of the free list, so T is the very next text B hands out. If A has been destroyed by then, T has probably been destroyed along with it, and B's next Create starts from a dead object. Fixing Instance alone would therefore not be enough, because overlapping managers would still corrupt each other's pools.

The smallest fix for Instance would be to clear it only when it equals this. That handles A going away while B is current, but not B going away while A remains: Instance would be null again with a usable manager in the scene. To fall back properly I need to know which managers are awake, so I keep a static list in waking order. OnDestroy removes the manager from it, returns early if it was not the current one, and otherwise picks the last entry or null when the list is empty.

I considered having a second manager destroy itself in Awake, the other common way to treat a singleton. It would change which manager is in charge: today the newest one takes over, with its own camera, prefab and configuration, and a newly loaded scene may well rely on that. Keeping the newest in front and falling back when it leaves preserves the present rule and only repairs the handover.

For returning texts, the reliable record of ownership is m_used, since that is the list Destroy already removes from. List.Remove reports whether it found the item, so a small private method can do the removal and the append together and say whether the text was its own. Destroy asks this manager first, which is the normal case and costs the same single search as now, and only then the other awake managers. I prefer that to storing an owner on FloatingText, because it keeps the bookkeeping inside the class that owns the pool.

There is one more case to keep. FloatingTextDebug also passes itself to Destroy, and it may be placed in a scene without ever having been handed out by a pool. Today such an object is deactivated and simply joins the free list of the manager it was passed to. If no manager recognises the text, I do exactly that, so the fallback stays as it is. A text returned twice also still ends up in the list twice, as it does now; that is a separate question and I leave it alone.

The order inside Awake matters slightly. Any manager in the static list can be asked to take a text back, so it must already have its m_used and m_freeList. I register it right after both lists are created and before the loop that fills the pool, while the assignment of Instance stays first where it is.

Running the examples through the new lines: A wakes, then B, so the list is A, B and Instance is B. T from A expires, B does not find it, A does, and A gets it back while B stays at 20 free texts. Destroying A leaves Instance as B; destroying B instead makes it A. With one manager, the list holds just that one, its destruction empties the list and Instance becomes null as before. I do not check whether the fallback manager's object is active, because Instance does not follow that today either.

A play mode test should pin down both destruction orders, including that Instance is null only after the last manager is gone. It should also create a text from the first manager, wake a second, return the text through Instance and check that the first manager hands it out again while the second does not. A final case should return a text no pool knows and confirm that it is deactivated and reused by the manager it was passed to. The header comment also needs to describe the new rule, since it speaks of "the pool" as if there were only one.

@@ -3,8 +3,11 @@
  * static Instance and fills a free list with inactive copies of the prefab. Create takes a text
  * from the end of the free list, or recycles the oldest text in use when the list is empty, then
  * resets and configures it. FloatingText calls Destroy when its time runs out, which deactivates
- * it and returns it to the pool. GetDirection supplies launch directions whose horizontal side
- * flips on each call, tracked separately for enemy and player categories.
+ * it and returns it to the pool it came from. GetDirection supplies launch directions whose
+ * horizontal side flips on each call, tracked separately for enemy and player categories.
+ *
+ * More than one manager can be awake at a time, for example while two scenes overlap. The one that
+ * woke last is Instance; when it is destroyed, Instance goes back to the latest one still awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +25,19 @@
   [SerializeField]
   private Camera m_uiCamera;
   private static FloatingTextManager m_instance;
+  // Every manager that is awake and not yet destroyed, in the order they woke. It usually holds
+  // one entry.
+  private static readonly List<FloatingTextManager> m_awakeManagers = new List<FloatingTextManager>();
   private List<FloatingText> m_used;
   private List<FloatingText> m_freeList;
   private FloatingTextManager.CategoryState m_enemyCategoryState = new FloatingTextManager.CategoryState();
   private FloatingTextManager.CategoryState m_playerCategoryState = new FloatingTextManager.CategoryState();
 
+  /// <summary>
+  /// The most recently awoken manager that still exists, or null when there is none. It can change
+  /// while texts are showing, so a text may be returned through a different manager than the one
+  /// that created it.
+  /// </summary>
   public static FloatingTextManager Instance
   {
     get
@@ -48,6 +59,9 @@
     FloatingTextManager.m_instance = this;
     this.m_used = new List<FloatingText>(this.m_poolSize);
     this.m_freeList = new List<FloatingText>(this.m_poolSize);
+    // Registered only once both lists exist, because Destroy may ask any awake manager to take a
+    // text back.
+    FloatingTextManager.m_awakeManagers.Add(this);
     for (int index = 0; index < this.m_poolSize; ++index)
     {
       FloatingText floatingText = Object.Instantiate<FloatingText>(this.m_floatingTextPrefab);
@@ -59,7 +73,15 @@
 
   private void OnDestroy()
   {
-    FloatingTextManager.m_instance = (FloatingTextManager) null;
+    FloatingTextManager.m_awakeManagers.Remove(this);
+    // A manager that has already been replaced must not take Instance away from its successor.
+    if ((Object) FloatingTextManager.m_instance != (Object) this)
+      return;
+    int count = FloatingTextManager.m_awakeManagers.Count;
+    if (count > 0)
+      FloatingTextManager.m_instance = FloatingTextManager.m_awakeManagers[count - 1];
+    else
+      FloatingTextManager.m_instance = (FloatingTextManager) null;
   }
 
   public FloatingText Create(FloatingText.Category a_category, Vector3 a_worldPosition, bool a_convertToScreenPosition = true)
@@ -93,8 +115,30 @@
   public void Destroy(FloatingText a_floatingText)
   {
     a_floatingText.gameObject.SetActive(false);
-    this.m_used.Remove(a_floatingText);
+    if (this.TakeBack(a_floatingText))
+      return;
+    // Texts return themselves through Instance, which may have changed since they were created.
+    // Look for the manager that handed this one out, so that it does not end up in a pool that can
+    // outlive it.
+    for (int index = 0; index < FloatingTextManager.m_awakeManagers.Count; ++index)
+    {
+      if (FloatingTextManager.m_awakeManagers[index].TakeBack(a_floatingText))
+        return;
+    }
+    // No manager has it in use, so it joins the pool it was passed to.
     this.m_freeList.Add(a_floatingText);
+  }
+
+  /// <summary>
+  /// Moves a text from this manager's used list to its free list. Returns false and changes nothing
+  /// when this manager does not have the text in use.
+  /// </summary>
+  private bool TakeBack(FloatingText a_floatingText)
+  {
+    if (!this.m_used.Remove(a_floatingText))
+      return false;
+    this.m_freeList.Add(a_floatingText);
+    return true;
   }
 
   public Vector3 GetDirection(FloatingText.Category a_category)
